Building the contracts repeats the same facts several times. Both container kinds spell out the full 2.5 by 2.6 cross-section even though only their length differs. Every company entry writes out its name, a 64 by 64 logo and a colour in a long initializer. Each container kind is built in pieces and then patched with its icons afterwards. Adding a third container kind or company means copying these details and risking a mismatch. I want each fact stated once, so the setup reads as a short list of what differs. The resulting scene must stay exactly the same.

Today `BuildContracts` creates the two container kinds by calling `ContainerKind("Dry20", new Vector3(2.5f, 2.6f, 6f))` and `ContainerKind("Dry40", new Vector3(2.5f, 2.6f, 12f))`. The width and height are written twice and agree only by coincidence of typing. The one thing that distinguishes a 20-foot from a 40-foot box is the third component. The company array has the same shape. Each entry is a full `new Company { name = ..., logo = Make.Texture(..., 64, 64), color = ... }`, so the logo size is repeated per company and the line is mostly boilerplate. Inside `ContainerKind` the `Container` is made with an initializer for name, size and visual, and then `icon` and `iconHover` are assigned on the next two lines. That is an initializer split in two for no reason.

I want the shared cross-section to be a named constant pair on the class, with `ContainerKind` taking only a length and building the size vector itself. A whole `Vector3` parameter invites a caller to pass a width or height that silently differs from the other kinds. Only the length actually varies. Because this is a partial class, I pick deliberately specific names, `ContainerSectionWidth` and `ContainerSectionHeight`. Something as generic as `ContainerWidth` could well clash with a member in one of the other scene parts, and that still has to be checked when it builds. `ContainerKind` is private and static, so changing its parameter from `Vector3 size` to `float length` touches no other file. Its summary comment has to say the size now comes from the shared section and the given length.

For companies I add a small private static `CompanyOf(name, logo, color)` that fills in the 64 by 64 logo texture. I keep the logo key as an explicit argument and do not derive it from the display name. "Harbour Freight" happens to map to "logo_harbour", but tying texture keys to the display text would break as soon as a name is reworded or localised. The array then becomes two short calls that show exactly what differs: name, logo key, colour.

In `ContainerKind` I fold the icons into a single object initializer and return it directly. The member order stays name, size, visual, icon, iconHover. So `Make.Texture` is still called for "icon_" + name before "icon_" + name + "_hover". If texture creation registers or orders assets anywhere, that order is unchanged. Likewise `CompanyOf` is evaluated in array order, so "logo_harbour" is still made before "logo_inland".

I considered a generic helper for the repeated `Make.Object(...).AddComponent<T>()` pattern as well. The three uses differ, though: no parent, a parent, and a null parent with a position. Collapsing them would mean calling `Make.Object` with arguments it is not called with today, and I do not know its defaults. I leave those alone. I also leave the `ContractSettings` entries as they are. They share field names but no values worth factoring, and folding them would only hide the difficulty tuning.

As for values: under the present lines, "Dry20" gets size (2.5, 2.6, 6) and a box collider centred at (0, 1.3, 0). Under the new lines `ContainerKind("Dry20", 6f)` builds `new Vector3(2.5f, 2.6f, 6f)` from the constants, which is the same vector, so the centre is again 0.5 × 2.6 = 1.3. "Dry40" gives (2.5, 2.6, 12) in both versions. `CompanyOf("Inland Cargo", "logo_inland", Color.green)` yields a company named "Inland Cargo" with a 64 by 64 "logo_inland" texture and green colour, identical to the old literal.

Nothing a caller sees changes. `taskManager.containerPrefabs` still holds the same two kinds in the same order. The generator still gets two companies and the same settings, and `GameScene().Build()` and the contract tests get the same scene. A test worth having, if it does not already exist, would pin both container sizes as (2.5, 2.6, 6) and (2.5, 2.6, 12), their icon names, and the two company names with their colours. That guards against the shared section drifting.

@@ -12,10 +12,13 @@
         /// <summary>The container kinds; the storages' holders take them too.</summary>
         private Container dry20, dry40;
 
+        /// <summary>The cross-section every container kind shares; the kinds differ only in length.</summary>
+        private const float ContainerSectionWidth = 2.5f, ContainerSectionHeight = 2.6f;
+
         private void BuildContracts()
         {
-            dry20 = ContainerKind("Dry20", new Vector3(2.5f, 2.6f, 6f));
-            dry40 = ContainerKind("Dry40", new Vector3(2.5f, 2.6f, 12f));
+            dry20 = ContainerKind("Dry20", 6f);
+            dry40 = ContainerKind("Dry40", 12f);
 
             taskManager = Make.Object("TaskManager").AddComponent<TaskManager>();
             taskManager.containerPrefabs = new[] { dry20, dry40 };
@@ -23,8 +26,8 @@
             ContractGenerator generator = generatorObject.AddComponent<ContractGenerator>();
             generator.companies = new[]
             {
-                new Company { name = "Harbour Freight", logo = Make.Texture("logo_harbour", 64, 64), color = Color.blue },
-                new Company { name = "Inland Cargo", logo = Make.Texture("logo_inland", 64, 64), color = Color.green },
+                CompanyOf("Harbour Freight", "logo_harbour", Color.blue),
+                CompanyOf("Inland Cargo", "logo_inland", Color.green),
             };
             generator.useDebugSettings = false;
             // The game starts at the first entry: three offers a day for the storages owned, each
@@ -44,18 +47,28 @@
             administration.description = new BuildingDescription { locaId = "Administration", icon = Make.Texture("icon_administration", 40, 40) };
         }
 
-        /// <summary>A container kind named like its loca key, with one visual: its pivot at the floor centre.</summary>
-        private static Container ContainerKind(string name, Vector3 size)
+        /// <summary>A container kind named like its loca key, with one visual: its pivot at the floor centre.
+        /// Its size is the shared cross-section at the given length.</summary>
+        private static Container ContainerKind(string name, float length)
         {
+            Vector3 size = new Vector3(ContainerSectionWidth, ContainerSectionHeight, length);
             GameObject visual = Make.Object(name + "_visual");
             Make.Box(visual, size, "Container").center = new Vector3(0f, 0.5f * size.y, 0f);
             visual.AddComponent<Rigidbody>();
             Make.Prefab(visual);
 
-            Container kind = new Container { name = name, size = size, visual = new[] { visual } };
-            kind.icon = Make.Texture("icon_" + name, 32, 32);
-            kind.iconHover = Make.Texture("icon_" + name + "_hover", 32, 32);
-            return kind;
+            return new Container
+            {
+                name = name, size = size, visual = new[] { visual },
+                icon = Make.Texture("icon_" + name, 32, 32),
+                iconHover = Make.Texture("icon_" + name + "_hover", 32, 32),
+            };
+        }
+
+        /// <summary>A contract company with its 64 by 64 logo.</summary>
+        private static Company CompanyOf(string name, string logo, Color color)
+        {
+            return new Company { name = name, logo = Make.Texture(logo, 64, 64), color = color };
         }
     }
 }
